Dialogs are shown strictly in the order they are queued, so a dialog that matters right now, such as a lost-connection notice, has to wait until the player has closed every dialog already waiting. Callers need a way to queue a dialog so that it appears as soon as the one on screen closes, ahead of the ordinary waiting dialogs. It must not replace or close the dialog on screen, and several such dialogs should keep the order in which they were requested. Ordinary queueing must behave exactly as it does today.

The manager keeps its builders in a Queue, and the head of that queue is the dialog on screen. When the view of the head is destroyed, the callback dequeues it and ShowPeekDialog shows whatever is at the head next. New builders only ever go in at the tail. That gives one dialog at a time in a fixed order, but a caller has no say in the order at all.

The cause lies in the container as much as in the missing method. A Queue can add at the back and remove at the front, and can insert nowhere else. An urgent dialog has to land just behind the head, because the head is already on screen and its callback will remove the front element when it closes. Putting the newcomer at the very front would be wrong: the callback would then drop the urgent builder without showing it, and the dialog that had just closed would be shown a second time.

I could keep the Queue and rebuild it for every urgent request, or hold a second queue for urgent builders. Rebuilding means draining and refilling the very structure whose head stands for the visible dialog. A second queue means the count no longer covers everything, and both the emptiness test in ShowPeekDialog and the rule that a count of one means the dialog is on screen depend on that count. A LinkedList from the same namespace keeps one sequence and one count, and moving a node inside it is cheap. AddLast, First.Value and RemoveFirst take over from Enqueue, Peek and Dequeue with the same effect.

The new entry point, EnqueueDialogNext, calls EnqueueDialog first and only then moves the new node forward. That order matters because EnqueueDialog is virtual, and ralviRenDialogManagerDefaultAnimation overrides it and passes the builder on to the base. An urgent dialog should get whatever that override prepares, probably its default animation, and it should get the same root handling as any other. If I inserted directly into the list, urgent dialogs would bypass both.

With A on screen and B and C waiting, a request for U today can only give A, B, C, U, so the player closes three dialogs before seeing it. With the new method the list becomes A, U, B, C, and U appears when A closes. On an empty list the same call leaves a count of one, which means U is already on screen, so the method returns without moving anything.

Several urgent requests need a little more care. If each one went straight behind the head, U followed by V would come out as A, V, U, B, C, which reverses the order they were asked for. I therefore remember the last node placed this way and put the next one after it, which gives A, U, V, B, C. Once that node has been taken off the list, its List property is null, and I fall back to the head. If U is itself on screen when V arrives, the remembered node is the head, so V still goes directly behind it. The cost is that a finished builder can stay referenced until the next urgent request that has to be moved forward, which I accept for such a small object.

Working with nodes instead of values also keeps things right if the same builder is queued twice, because the move takes exactly the entry just added and not an earlier equal one. The move does rely on EnqueueDialog having appended the builder at the tail, so I put that in a comment for anyone who writes another override.

A test should pin down the order for A, B, C, U and then V, closing dialogs one by one and checking which builder is shown each time. It should also cover an urgent request with nothing on screen, one made after the previous urgent dialog has closed, and one made while an urgent dialog is on screen. A run that uses only EnqueueDialog should still show A, B, C in that order and take the block screen away at the end.

@@ -2,6 +2,8 @@
  * Shows queued dialogs one at a time. The head of the queue is the dialog on screen; when its view
  * is destroyed, the head is dequeued and the next dialog is shown. A shared block screen under the
  * manager stays up from the first dialog until the queue empties.
+ * An urgent dialog can be placed ahead of the ordinary waiting ones, but never ahead of the
+ * dialog on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,12 @@
 
         GameObject currentBlockScreen;
 
-        Queue<ralviRenDialogBuilder> builderQueue = new Queue<ralviRenDialogBuilder>();
+        // Used as a queue: the first node is the dialog on screen, the rest are waiting.
+        LinkedList<ralviRenDialogBuilder> builderQueue = new LinkedList<ralviRenDialogBuilder>();
+
+        // The node most recently placed by EnqueueDialogNext. Its List is null once the dialog
+        // has been shown and taken off the queue.
+        LinkedListNode<ralviRenDialogBuilder> lastNextNode;
 
         public virtual void EnqueueDialog(ralviRenDialogBuilder builder)
         {
@@ -43,7 +50,7 @@
                 builder.SetRoot(gameObject);
             }
 
-            builderQueue.Enqueue(builder);
+            builderQueue.AddLast(builder);
             // dialogManagerには1つの画面がEnqueueされる仕組みなので、個数が1であれば、
             // そのダイアログは表示中か表示待ちか決まる。2個以上のとき、結果は表示待ち
             // 1個のとき、これは表示中か表示待ちか。表示中。
@@ -54,6 +61,33 @@
                 // destroying B leaves 0 and removes the block.
                 ShowPeekDialog();
             }
+        }
+
+        /// <summary>
+        /// Queues a dialog ahead of the ordinary waiting ones, so that it is shown once the dialog
+        /// on screen is destroyed. Dialogs queued this way keep their order among themselves.
+        /// If nothing is on screen, the dialog is shown at once.
+        /// </summary>
+        public void EnqueueDialogNext(ralviRenDialogBuilder builder)
+        {
+            // Goes through the virtual method so that overrides also apply to this dialog.
+            // They are expected to pass the builder on to the base, which appends it at the end.
+            EnqueueDialog(builder);
+
+            // The only dialog in the queue is already on screen.
+            if (builderQueue.Count < 2)
+            {
+                return;
+            }
+
+            // Example: A is showing, B waits; U goes behind A, and a later V goes behind U.
+            var added = builderQueue.Last;
+            var anchor = lastNextNode != null && lastNextNode.List != null
+                ? lastNextNode
+                : builderQueue.First;
+            builderQueue.Remove(added);
+            builderQueue.AddAfter(anchor, added);
+            lastNextNode = added;
         }
 
         void ShowPeekDialog()
@@ -69,10 +103,10 @@
                 // dialogが表示され始めたら、blockを表示する
                 currentBlockScreen = currentBlockScreen ?? ralviRenTouchBlockScreen.Create(this.gameObject);
                 // dialogが消滅したら、dequeueして表示する
-                ralviRenDialogView.Create(currentBlockScreen, dialogPrefab, builderQueue.Peek())
+                ralviRenDialogView.Create(currentBlockScreen, dialogPrefab, builderQueue.First.Value)
                     .AddOnDestroy(() =>
                     {
-                        builderQueue.Dequeue();
+                        builderQueue.RemoveFirst();
                         ShowPeekDialog();
                     });
             }
